The test for moving one cell per key or swipe repeats the same send, wait and compare sequence for every move. Twice it sends two keys before looking at the player's cell, so the cell in between is never checked. Each move should be stated once, together with the cell it must reach, and every existing check should be kept. That makes the walk easier to read and a wrong step easier to pin down.

KeysAndSwipesMoveOneCellNeverOffTheBoard is a walk over the board, but its text is mostly ceremony. Every leg calls Do with a command and "wait 0.5", then builds a Vector3 whose middle component is always 0.5f and compares it with Cell(run). Only the command and the x and z of the target differ from leg to leg. Two legs also bundle two keys into one Do call: the pair of "key down" presses at the edge, and "key up" followed by "key left". Only the end of each pair is compared, although the comments above them describe what each single press does.

That bundling costs some precision. Take the "key up", "key left" pair, which starts from (-2, 0.5, 0) and expects (-1, 0.5, 1). If the two keys were swapped, so that "up" added 1 to z and "left" added 1 to x, the present lines would still end on (-1, 0.5, 1) and the comparison would pass. With one comparison per key, "key up" has to land on (-1, 0.5, 0); the swapped version gives (-2, 0.5, 1) and fails on that very press.

So I want one small helper next to Cell that sends a single command, waits the same 0.5 and compares the player's cell with the given x and z. I let it build on Cell, so there is still one way to read the position, and it keeps the 0.5f height in one spot. A helper that only wrapped the comparison would leave the command and wait pairs repeated and would still allow two keys per check. A theory with one row per move does not suit this either, because each leg starts from the cell where the previous one ended, and separate rows would each need to replay the walk.

The edge case that matters is the board edge. From x = -1 the next "key down" must reach -2, and the one after it must stay at -2, so the same expectation appears twice in a row. That looks like a slip but is the point of the test, and the existing comment about the refused press sits directly above it. The Ucol check has to come after the second press, as it does now, since that is when the refusal has happened. The commands, their order and the waits stay the same; only the grouping into Do calls changes, and the test already continues a run over several Do calls.

The swipe legs fit the same shape, since a swipe is also one command followed by the same wait, so they go through the helper with their strings unchanged. All five existing cell comparisons remain, with two intermediate ones added: x = -2 after the first press towards the edge, and (-1, 0.5, 0) after "key up". Both values follow from the comments and from the end cells already asserted. When a comparison fails inside the helper, the stack trace still leads to the calling line, which now names exactly one move.

@@ -28,6 +28,15 @@
         static HostRun Play(string prefs = null) { return new HostRun(FallingDangerScenes.Play, prefs == null ? null : HostRun.Prefs(prefs)); }
         static Vector3 Cell(HostRun run) { return run.Find("Player").transform.position; }
         /// <summary>
+        /// Sends one key or swipe command, gives the move 0.5 s to finish and checks the cell the
+        /// player then stands on; the height is 0.5 on every cell.
+        /// </summary>
+        static void MoveLandsOn(HostRun run, string command, float x, float z)
+        {
+            run.Do(command, "wait 0.5");
+            Assert.Equal(new Vector3(x, 0.5f, z), Cell(run));
+        }
+        /// <summary>
         /// Matches by substring on each output line, so one log line counts once however often the
         /// text occurs elsewhere in it.
         /// </summary>
@@ -36,25 +45,23 @@
         [Fact]
         public void KeysAndSwipesMoveOneCellNeverOffTheBoard()
         {
+            var run = Play();
             // One "down" from the start cell lands at x = -1, so each press moves exactly one cell
             // on x.
-            var run = Play().Do("key down", "wait 0.5");
-            Assert.Equal(new Vector3(-1, 0.5f, 0), Cell(run));
+            MoveLandsOn(run, "key down", -1, 0);
             // Two more presses reach only x = -2: the second is refused at the board edge, and
             // Ucol is set there.
-            run.Do("key down", "wait 0.5", "key down", "wait 0.5");
-            Assert.Equal(new Vector3(-2, 0.5f, 0), Cell(run));
+            MoveLandsOn(run, "key down", -2, 0);
+            MoveLandsOn(run, "key down", -2, 0);
             Assert.True(run.Find<JudejimasMobile>("Player").Ucol);
             // "up" undoes one step on x, and "left" adds 1 to z, giving (-1, 0.5, 1).
-            run.Do("key up", "wait 0.5", "key left", "wait 0.5");
-            Assert.Equal(new Vector3(-1, 0.5f, 1), Cell(run));
+            MoveLandsOn(run, "key up", -1, 0);
+            MoveLandsOn(run, "key left", -1, 1);
             // A drag from x 400 to x 200 at the same height is read as "left" and adds 1 to z.
-            run.Do("swipe 400 600 200 600 0.2", "wait 0.5");
-            Assert.Equal(new Vector3(-1, 0.5f, 2), Cell(run));
+            MoveLandsOn(run, "swipe 400 600 200 600 0.2", -1, 2);
             // Here dy = 300 outweighs dx = 100, so the swipe counts as "up" and x goes from -1 to
             // 0.
-            run.Do("swipe 400 600 500 900 0.2", "wait 0.5");
-            Assert.Equal(new Vector3(0, 0.5f, 2), Cell(run));
+            MoveLandsOn(run, "swipe 400 600 500 900 0.2", 0, 2);
         }
 
         [Fact]
